The offline wave run has no idea how the game is going. Once the player loses, the spawner keeps dropping units onto the field for every entry left in the level's wave table. Nothing outside the spawner can tell which wave is running or how many units are still to come, so the HUD cannot show wave progress.

The wave run should stop spawning as soon as the game is won or lost. It should also report its progress: the current wave, the wave count, units spawned in this wave and units left. Other components should learn when a wave begins and when the run ends, and whether it ran to completion or stopped early.

Offline, `Start` loads the level's wave table through `getSpawnOrder` and starts the `StartAutoSpawnMode` coroutine. The coroutine walks `enemySpawnOrder` wave by wave. Before each entry it waits `delay` seconds, then turns the 1-based entry into a 0-based type and calls `Spawn(type, 1)`. After each wave it waits `interval`, and after the last wave it sets `isSpawnFinished`. `Update` reads that flag: with spawning finished and `enemyList` empty, it sets the status to WIN. `Update` already returns early on WIN or LOSE. The coroutine does not check either status.

That gap is the real problem. The LOSE status is probably set by the game play system when the player's side falls. From then on the coroutine keeps waking up every `delay` seconds and calling `Spawn`, through every remaining entry of every remaining wave. Units keep walking onto a field where the game is already over, behind whatever loss screen is showing.

Take a table with two waves, the first with three entries and the second with two. Suppose the player loses right after the second unit of the first wave appears. Today the coroutine spawns the third unit of wave one, waits `interval`, and spawns both units of wave two. That is three units after the loss, and then it sets `isSpawnFinished`. With the change, the coroutine wakes from its next `delay` wait and sees the game is decided. It ends the run there, having spawned two units, and nothing else enters the field.

The second gap is visibility. The coroutine's progress lives in its local loop counters `wave` and `z`, and the only state it exposes is the protected `isSpawnFinished`. A HUD that wants to say "wave 1 of 2, 3 units left" has nothing to read. Nothing can react when a new wave starts, which is exactly when a banner or sound would play.

The fix has two parts that share one piece of state, so they belong together. The wave run records where it is in protected fields: `currentWave` (-1 before any wave), `spawnedInWave`, `spawnedTotal` and `totalUnits`. Read-only properties expose them. `CurrentWave` is 1-based, because that is what a player sees. `TotalWaves` comes straight from the table and gives 0 when the table is null, which is always the case in network mode since `getSpawnOrder` never runs there. `SpawnedInWave` is plain. `RemainingUnits` is `totalUnits - spawnedTotal`. `IsSpawnFinished` wraps the existing flag without renaming it. Two events carry the moments a listener cares about. `WaveStarted` passes the 1-based wave number and the wave count. `SpawnRunEnded` passes whether the run got through every wave.

I use `System.Action` fully qualified rather than adding a `using System;`. A new import would bring `System.Random` and similar names in beside their `UnityEngine` namesakes for no gain, and one qualified name keeps the imports as they are. Both events are checked for null before raising, the usual C# pattern, so a spawner with no listeners behaves as before.

`totalUnits` is computed once in `Start`, right after `getSpawnOrder()`. That call is virtual, and `EnemySpawnerHit` overrides it, so the count must come from whatever table the override actually loads. Counting inside `getSpawnOrder` would be skipped by the override. A small static `CountUnits` sums the row lengths. It returns 0 for a null table, the same way `TotalWaves` handles null. It does not guard individual rows, because the coroutine would fail on a null row anyway and the count should not pretend otherwise.

For stopping, the code itself suggests a few routes. One is to keep a `Coroutine` handle and call `StopCoroutine` from `Update` when the status turns. This code uses the older Unity idioms, the `(GameObject)Instantiate` cast and assigning `transform.parent`, so I would rather not depend on a `StopCoroutine` overload whose availability I would still have to check against the engine version. Stopping from outside would also leave the progress fields and the end event out of step, because nothing would run after the kill.

The better route is to let the coroutine check for itself. It reads the status at the two points where waiting ends: at the top of each wave, and right after each `delay` wait. A private static `IsGameDecided` puts the WIN-or-LOSE test in one place. When it returns true, the coroutine calls `EndAutoSpawn(false)` and does `yield break`.

The check at the top of the wave matters for one case. If the loss happens during the `interval` pause, `WaveStarted` must not fire for a wave that will never spawn anything.

`EndAutoSpawn(bool completed)` is the single exit. It sets `isSpawnFinished` only when `completed` is true, so a run cut short never satisfies the win condition in `Update`. Under WIN or LOSE, `Update` returns before that condition anyway. The normal end of the coroutine now calls `EndAutoSpawn(true)` in place of the bare assignment, so a full run sets the flag exactly as before, followed by the event.

The counters move only where a unit really spawns, after `Spawn(type, 1)`. The existing network-mode `continue` inside the loop stays as it is and skips the counters, which is correct because nothing spawned. `spawnedInWave` resets to zero when each wave starts, and `currentWave` takes the loop index at the same moment, before `WaveStarted` fires. A listener reading the properties inside the handler therefore sees the new wave with zero spawned.

Callers are unaffected. `UISpawnButton` calls the four public spawn methods, and `NetworkHandler` sets `team` and calls `SpawnViaNetwork` and `EnemyDieViaNetwork`; none of these change. `EnemySpawnerHit` overrides `getSpawnOrder` and `Spawn`, whose signatures stay. The new protected fields use names unlikely to clash with the subclass, though that is still worth a check. Network mode gains nothing and loses nothing: the coroutine never starts there, and every progress property reads 0. The file's header comment describes the coroutine's behaviour, so it gains a sentence on the stop and the progress reporting.

To test this, run a two-wave table with sizes three and two, and force LOSE after the second spawn. Check that `Spawn` was called exactly twice, `RemainingUnits` is 3, `IsSpawnFinished` is false, and `SpawnRunEnded` fired once with false. On an undisturbed run of the same table, check that `WaveStarted` fires with (1, 2) and then (2, 2), and `SpawnRunEnded` fires once with true. `RemainingUnits` should then be 0 and `CurrentWave` 2, and the win should follow once `enemyList` empties, just as today. A third case sets LOSE during the interval after wave one and expects no `WaveStarted(2, 2)`.

@@ -1,7 +1,9 @@
 /*
  * Feeds enemies into enemyList and declares a win. Offline, Start loads the level's wave table and
  * a coroutine spawns one unit per entry, pausing delay before each and interval after each wave.
- * Update sets WIN once spawning has finished and enemyList has no children. In network mode, units
+ * Update sets WIN once spawning has finished and enemyList has no children. The coroutine stops
+ * spawning as soon as the game is won or lost, and reports its progress through read-only
+ * properties and the WaveStarted and SpawnRunEnded events. In network mode, units
  * arrive through SpawnViaNetwork and deaths through EnemyDieViaNetwork.
  */
 using UnityEngine;
@@ -25,6 +27,60 @@
 
 	protected bool isSpawnFinished;
 	
+	// Progress of the offline wave run. currentWave is -1 until the first wave starts.
+	protected int currentWave = -1;
+	protected int spawnedInWave;
+	protected int spawnedTotal;
+	protected int totalUnits;
+	
+	/// <summary>
+	/// Raised when a wave begins, with the 1-based wave number and the number of waves.
+	/// </summary>
+	public event System.Action<int, int> WaveStarted;
+	
+	/// <summary>
+	/// Raised once when the wave run ends. True if every wave was spawned, false if the run
+	/// stopped early because the game was won or lost.
+	/// </summary>
+	public event System.Action<bool> SpawnRunEnded;
+	
+	/// <summary>
+	/// 1-based number of the wave being spawned, 0 before the first wave and in network mode.
+	/// </summary>
+	public int CurrentWave
+	{
+		get { return currentWave + 1; }
+	}
+	
+	/// <summary>
+	/// Number of waves in the loaded table, 0 in network mode.
+	/// </summary>
+	public int TotalWaves
+	{
+		get { return enemySpawnOrder == null ? 0 : enemySpawnOrder.Length; }
+	}
+	
+	/// <summary>
+	/// Units spawned so far in the current wave.
+	/// </summary>
+	public int SpawnedInWave
+	{
+		get { return spawnedInWave; }
+	}
+	
+	/// <summary>
+	/// Units in the table that have not been spawned yet.
+	/// </summary>
+	public int RemainingUnits
+	{
+		get { return totalUnits - spawnedTotal; }
+	}
+	
+	public bool IsSpawnFinished
+	{
+		get { return isSpawnFinished; }
+	}
+	
 	private void Start () 
 	{		
 		
@@ -35,6 +91,7 @@
 		else
 		{	
 			getSpawnOrder();
+			totalUnits = CountUnits(enemySpawnOrder);
 			spwanBtns.SetActive(false);
 			StartCoroutine(StartAutoSpawnMode());
 		}
@@ -55,6 +112,21 @@
 		interval = GlobalVaribles.lvInterval[level - 1];
 	}
 	
+	private static int CountUnits(int[][] order)
+	{
+		if(order == null)
+		{
+			return 0;
+		}
+		
+		int total = 0;
+		for(int wave = 0; wave < order.Length; wave++)
+		{
+			total += order[wave].Length;
+		}
+		return total;
+	}
+	
 	private void Update () 
 	{
 		if(GlobalVaribles.isNetworkMode)
@@ -114,9 +186,31 @@
 	{
 		for(int wave = 0; wave < enemySpawnOrder.Length; wave++)
 		{
+			// A game decided during the interval gets no further waves.
+			if(IsGameDecided())
+			{
+				EndAutoSpawn(false);
+				yield break;
+			}
+			
+			currentWave = wave;
+			spawnedInWave = 0;
+			
+			if(WaveStarted != null)
+			{
+				WaveStarted(wave + 1, enemySpawnOrder.Length);
+			}
+			
 			for(int z = 0; z < enemySpawnOrder[wave].Length; z++)
 			{
 				yield return new WaitForSeconds(delay);
+				
+				// The game may be won or lost while waiting. Nothing more enters the field then.
+				if(IsGameDecided())
+				{
+					EndAutoSpawn(false);
+					yield break;
+				}
 
 				if(GlobalVaribles.isNetworkMode)
 				{
@@ -129,12 +223,36 @@
 				// Table entries are 1-based types. Entry 1 spawns prefab slot 0.
 				int type = enemySpawnOrder[wave][z] - 1;
 				Spawn(type, 1);
+				spawnedInWave++;
+				spawnedTotal++;
 			}
 			
 			yield return new WaitForSeconds(interval);
 		}
 		
-		isSpawnFinished = true;
+		EndAutoSpawn(true);
+	}
+	
+	/// <summary>
+	/// Closes the offline wave run. Only a run that got through every wave lets Update declare a win.
+	/// </summary>
+	private void EndAutoSpawn(bool completed)
+	{
+		if(completed)
+		{
+			isSpawnFinished = true;
+		}
+		
+		if(SpawnRunEnded != null)
+		{
+			SpawnRunEnded(completed);
+		}
+	}
+	
+	private static bool IsGameDecided()
+	{
+		return GamePlaySystem.currentStatus == GamePlaySystem.GamePlayStatis.WIN
+			|| GamePlaySystem.currentStatus == GamePlaySystem.GamePlayStatis.LOSE;
 	}
 	
 	protected virtual void Spawn(int i, int count)
